Equipment-due lists are tied to the date given when the object is built. To see a different due date, a caller has to build a new object and rebind to a new view. Calling LoadEquipment a second time does not replace the earlier rows; they stay in the table. Callers should be able to move an existing object to a new due date, reload the list in place, and read back which date it currently covers.

Right now `_dt` is set only in the constructor, and nothing can read it back. `LoadEquipment` fills `_ds` under the table name GetEquipmentMaintenanceDue and points `_dvequipmentdue` at that table's DefaultView. `DbDataAdapter.Fill` adds rows to a table that already has rows. Without a primary key, a second load duplicates every row. With a key, it probably merges, and rows that are no longer due stay behind. So the list cannot be refreshed for another date on the same object. The dialog binds `bsEquipmentDue.DataSource` to `dvEquipmentDue` once, which means a new object would also mean rebinding.

I want a read-only `DueDate` and a `LoadEquipmentForDate(DateTime dt)` method that sets `_dt` and calls the existing `LoadEquipment`. Inside `LoadEquipment`, I clear the GetEquipmentMaintenanceDue table just before the fill, guarded by `Tables.Contains` because the typed dataset may or may not define that table ahead of time. Clearing the existing table is better than building a new DataSet: the table object and its DefaultView stay the same, so a binding source already attached to `dvEquipmentDue` sees the new rows without being rebound. I am not adding a second date-taking constructor path, because the constructor already takes `bLoad`, and both constructor callers stay as they are.

On edge cases: the clear sits inside the try, right before `da.Fill`. A failure earlier, such as in provider lookup or parameter setup, leaves the view as it was. A failed fill after a clear leaves an empty view. The comment at the top of `LoadEquipment` says the view is left as it was, so I change it to describe both cases. `LoadEquipmentForDate` keeps the new date even when the load fails. I document that, because `GetNumberOfEquipmentDueForMaintenance`, `UpdateStatus` and `UpdateStatusOnDisable` all read `_dt` and will use the new date from then on. The existing truncation to the minute in `LoadEquipment` still applies to the new date, since the new method goes through the same code. With `bLoad` false, `dvEquipmentDue` is null until the first successful `LoadEquipmentForDate`, the same as with `LoadEquipment`.

For example, suppose the dialog builds the object for 1 March and the procedure returns 4 rows. Calling `LoadEquipment` again today leaves 8 rows in the view if the table has no key. With the change, `LoadEquipmentForDate` for 8 March empties the table, fills it with the rows due by 8 March at the current location, and `DueDate` returns 8 March. A repeat call for the same date gives the same row count as the first load, not double.

A test should load twice on one object and check that the row count equals a single load. It should also check that after `LoadEquipmentForDate` the `dvEquipmentDue` reference is the same object as before, and that `DueDate` reports the new date. The startup caller, which never loads, and the dialog, which loads once in the constructor, behave exactly as before: a first load clears an empty table or skips the clear when no table exists.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// The date the equipment is loaded, counted and updated for.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get
+            {
+                return _dt;
+            }
+        }
+
+        /// <summary>
+        /// Moves this object to a new due date and reloads the equipment for it, replacing the rows
+        /// already in dvEquipmentDue. The new date is kept even if the load fails, and it is also
+        /// used by the count and status-update methods from then on.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool LoadEquipmentForDate(DateTime dt)
+        {
+            _dt = dt;
+            return this.LoadEquipment();
+        }
+
+        /// <summary>
         /// Loads a dataview of equipment along with the asset type and it's required test types
         /// this should only be used in compiling a list for a summary, not for updating or deleting.  For that its best
         /// to find the assetype for the asset and use that bll instead.
@@ -56,8 +79,8 @@
         /// <returns>bool</returns>
         public bool LoadEquipment()
         {
-            // Any exception is caught and the method returns false. The view is then left as it
-            // was before the call.
+            // Any exception is caught and the method returns false. A failure before the fill
+            // leaves the view as it was; a failed fill leaves it empty, as earlier rows are cleared first.
             try
             {
                 //Create a new database connection
@@ -99,6 +122,13 @@
                     DbDataAdapter da = provFactory.CreateDataAdapter();
                     da.SelectCommand = cmd;
 
+                    //Clear rows from an earlier load so a reload replaces them rather than
+                    //adding to them.
+                    if (_ds.Tables.Contains("GetEquipmentMaintenanceDue"))
+                    {
+                        _ds.Tables["GetEquipmentMaintenanceDue"].Clear();
+                    }
+
                     //Fill the DataSet:
                     da.Fill(_ds, "GetEquipmentMaintenanceDue");
                     _dvequipmentdue = _ds.Tables["GetEquipmentMaintenanceDue"].DefaultView;
